The code that builds the HUD and dialogue canvases spells out the same construction at every step. Each interface object repeats its RectTransform setup, each label repeats how a text is attached, and the three interact icons repeat the same initialiser. This buries the names and the hierarchy, and a new element can easily be created without its RectTransform. State each of these recipes once and have every object in both canvases use it. The resulting scenes must stay identical: same object names, parents, components, creation order, active states and sprites. Existing callers must keep working untouched.

Both canvases are assembled by hand from small objects, and every one of them is an interface object, so every one is created through Build.Object with typeof(RectTransform) as the last argument. That argument appears twelve times: on the two canvases, the HUD group, the banner with its title and subtitle, the dialogue panel, and the dialogue box with its text, name, portrait and skip arrow. It never varies, so it tells the reader nothing about the element at hand.

The cause is simply that Build.Object is general and takes component types, while this code only ever wants one kind of object from it. The cost is more than width. An element added later by copying a shorter call from elsewhere would probably compile without the RectTransform, and nothing at the call site would hint at the mistake. Having one place that decides what an interface object is removes that choice from each caller.

The second repetition sits on top of the first. The title and subtitle of a banner and the dialogueText and nameText of a box are all made by creating such an object and adding a Text to it. Four copies of one recipe justify a small method of their own, InterfaceText, built on InterfaceObject. With it, a line such as the one for nameText reads as a name and a parent, which is all that actually differs.

The third is the icon list. Each entry writes out HUDManager.InteractIcon with its id and an icon from Build.Sprite, so the type name and both field names appear three times for three pairs of values. HudInteractIcon takes the id and the sprite name and leaves only those pairs in the array. I considered deriving the sprite name from the id, since "InteractCheck" matches Check and so on, but that would tie asset names to identifiers: renaming a member would silently ask for another sprite. Keeping the full string also keeps it searchable.

A single generic method that creates an object and adds any component is the obvious alternative to InterfaceText. I prefer not to do that. Text is the only component that follows the pattern repeatedly; the portrait Image is the only other case where the component is added directly to a fresh child and the object itself is not needed afterwards. A generic method would also have to restate whatever constraint AddComponent carries, for the sake of one extra call. The portrait can use InterfaceObject followed by AddComponent<Image>, which is already short.

I also leave the two canvases without a shared canvas method. They look alike, but the HUD canvas is switched off before its Canvas and HUDManager are added, whereas the dialogue canvas gets its components while active. The likely reason is that HUDManager should not wake before its fields are set. Folding the two together would either move that SetActive call or need a flag, and neither is worth it for one AddComponent<Canvas> line.

Take HudBanner with "BossText" as the name. Under the present lines it creates BossText under the canvas, gives it a CanvasGroup with alpha 0, then creates BossTextTitle and BossTextSubtitle beneath it, each with a RectTransform and a Text. Under the new lines the first object comes from InterfaceObject("BossText", parent), and the labels from InterfaceText with the same two concatenated names and the same go.transform. Title is still evaluated before subtitle in the initialiser, so the sibling order holds.

Take a dialogue box next. With withPortrait true, the children today are Text, Name, Portrait and SkipArrow, in that order; with it false, Portrait is absent and the rest follow in the same order. The new body keeps the statements in their places and the same condition around the portrait, so both shapes come out as before, with skipArrow still switched off after it is created. For the icons, HudInteractIcon called with Check and "InteractCheck" produces an entry with exactly that id and the sprite Build.Sprite returns for that name.

The null parent deserves a thought. Both canvases pass null today, and InterfaceObject hands its parent straight through, so they are created just as they are now. I state in its comment that null is meant for a canvas, because that is the only case where it makes sense here. The new methods are private, but the class is partial, so their names need to be distinct from members in its other parts; I pick names that say interface or HUD for that reason, and a build confirms it.

BuildHud and BuildDialoguePanels keep their signatures and return values, and the game scene and the combat, enemy, dialogue and HUD tests call them without arguments, so nothing outside has to follow. Those tests already exercise the built hierarchies. If I were to pin one more thing, it would be the child names and order of a banner and of a box with and without a portrait, plus a RectTransform on each child, since that is what this restructuring must preserve.

@@ -12,11 +12,11 @@
         /// and a boss banner (hidden until a text is shown), the boss bar and the icons the interactables ask for.</summary>
         public static HUDManager BuildHud()
         {
-            GameObject canvas = Build.Object("HUDCanvas", null, typeof(RectTransform));
+            GameObject canvas = InterfaceObject("HUDCanvas", null);
             canvas.SetActive(false);
             canvas.AddComponent<Canvas>();
             var hud = canvas.AddComponent<HUDManager>();
-            GameObject group = Build.Object("HUD", canvas.transform, typeof(RectTransform));
+            GameObject group = InterfaceObject("HUD", canvas.transform);
             Build.Set(hud, "_hud", group.AddComponent<CanvasGroup>());
             BuildHealthHud(group.transform);
             BuildMoneyHud(group.transform);
@@ -26,25 +26,45 @@
             Build.Set(hud, "_bossText", HudBanner("BossText", canvas.transform, 0.5f, 3f));
             Build.Set(hud, "_interactIcons", new[]
             {
-                new HUDManager.InteractIcon { id = HUDManager.InteractIconID.Check, icon = Build.Sprite("InteractCheck") },
-                new HUDManager.InteractIcon { id = HUDManager.InteractIconID.Door, icon = Build.Sprite("InteractDoor") },
-                new HUDManager.InteractIcon { id = HUDManager.InteractIconID.Talk, icon = Build.Sprite("InteractTalk") }
+                HudInteractIcon(HUDManager.InteractIconID.Check, "InteractCheck"),
+                HudInteractIcon(HUDManager.InteractIconID.Door, "InteractDoor"),
+                HudInteractIcon(HUDManager.InteractIconID.Talk, "InteractTalk")
             });
             BuildBossBar(hud);
             canvas.SetActive(true);
             return hud;
         }
 
+        /// <summary>An object of the interface: every one of them, canvas or child, is placed by a RectTransform. The parent is
+        /// null only for a canvas.</summary>
+        private static GameObject InterfaceObject(string name, Transform parent)
+        {
+            return Build.Object(name, parent, typeof(RectTransform));
+        }
+
+        /// <summary>An interface object that shows a text, such as a banner's title or a speaker's name.</summary>
+        private static Text InterfaceText(string name, Transform parent)
+        {
+            return InterfaceObject(name, parent).AddComponent<Text>();
+        }
+
+        /// <summary>The icon the HUD shows for an interactable that asks for the given id, with the sprite of the given
+        /// name.</summary>
+        private static HUDManager.InteractIcon HudInteractIcon(HUDManager.InteractIconID id, string spriteName)
+        {
+            return new HUDManager.InteractIcon { id = id, icon = Build.Sprite(spriteName) };
+        }
+
         private static HUDManager.Banner HudBanner(string name, Transform parent, float fadeTime, float showTime)
         {
-            GameObject go = Build.Object(name, parent, typeof(RectTransform));
+            GameObject go = InterfaceObject(name, parent);
             var group = go.AddComponent<CanvasGroup>();
             group.alpha = 0f;
             return new HUDManager.Banner
             {
                 group = group,
-                title = Build.Object(name + "Title", go.transform, typeof(RectTransform)).AddComponent<Text>(),
-                subtitle = Build.Object(name + "Subtitle", go.transform, typeof(RectTransform)).AddComponent<Text>(),
+                title = InterfaceText(name + "Title", go.transform),
+                subtitle = InterfaceText(name + "Subtitle", go.transform),
                 fadeTime = fadeTime,
                 showTime = showTime
             };
@@ -54,7 +74,7 @@
         /// right box with the speaker's portrait, the centre one a box without portrait. Boxes start hidden.</summary>
         public static DialogueManager BuildDialoguePanels()
         {
-            GameObject canvas = Build.Object("DialogueCanvas", null, typeof(RectTransform));
+            GameObject canvas = InterfaceObject("DialogueCanvas", null);
             canvas.AddComponent<Canvas>();
             var manager = canvas.AddComponent<DialogueManager>();
             manager.top = DialoguePanel("TopPanel", canvas.transform, true);
@@ -66,7 +86,7 @@
 
         private static DialoguePanel DialoguePanel(string name, Transform parent, bool withPortraits)
         {
-            GameObject go = Build.Object(name, parent, typeof(RectTransform));
+            GameObject go = InterfaceObject(name, parent);
             go.SetActive(false);
             var panel = go.AddComponent<DialoguePanel>();
             if (withPortraits)
@@ -84,15 +104,15 @@
 
         private static DialogueBox DialogueBox(string name, Transform parent, bool withPortrait)
         {
-            GameObject go = Build.Object(name, parent, typeof(RectTransform));
+            GameObject go = InterfaceObject(name, parent);
             var box = go.AddComponent<DialogueBox>();
-            box.dialogueText = Build.Object("Text", go.transform, typeof(RectTransform)).AddComponent<Text>();
-            box.nameText = Build.Object("Name", go.transform, typeof(RectTransform)).AddComponent<Text>();
+            box.dialogueText = InterfaceText("Text", go.transform);
+            box.nameText = InterfaceText("Name", go.transform);
             if (withPortrait)
             {
-                box.speakerImg = Build.Object("Portrait", go.transform, typeof(RectTransform)).AddComponent<Image>();
+                box.speakerImg = InterfaceObject("Portrait", go.transform).AddComponent<Image>();
             }
-            box.skipArrow = Build.Object("SkipArrow", go.transform, typeof(RectTransform));
+            box.skipArrow = InterfaceObject("SkipArrow", go.transform);
             box.skipArrow.SetActive(false);
             go.SetActive(false);
             return box;
